Struct data only survives a call if its members are strings. When a JSON object is sent, members holding numbers, booleans, dates, arrays or nested objects go out as a name with no value. When a struct comes back, every member not explicitly typed as a string is missing from the result. Plain dictionaries and 64-bit integers are not sent at all. All of this happens silently. Struct members of these kinds should be carried in both directions, nested ones included, and a dictionary should be accepted as a struct. String members must behave as they do now.

The request side loses data in the JToken overload of AddValue. It switches on objValue.Type, and the only arm that does anything is JTokenType.String; everything else lands on the discard arm and returns null. The struct writer has already created the member and its name by the time it asks for the value, so a dropped value leaves a member element with a name and nothing after it. The server is told that a field exists but not what it holds, and the caller gets no sign of it.

The response side has the mirror-image gap. For each member it selects "value/string", and if that path finds nothing, the member is skipped. An int, a boolean, a nested struct or an array never reaches the result object. A value element that holds bare text with no type element inside it is also skipped, although XML-RPC treats that form as a string.

An example for sending: a JObject with sku "A1" and qty 3. Today sku is written as a member with a string value, while qty becomes a member containing only its name. With the new arms qty goes to AddInteger, its digits "3" parse as an int, and the member gets value/int with the text 3. The sku member is written exactly as before, because the String arm does not change.

The same struct coming back, with qty as an int element, today gives an object with sku and no qty. If I select the value element itself and hand that to TranslateResponse, the recursion sees the type element as a child and translates it the way it would translate a standalone value. The result then has both members. For a string member the outcome is the same text as now, since the string element is found one level lower and its text is returned.

I prefer that to adding a list of paths such as "value/int" and "value/boolean" next to "value/string". TranslateResponse already knows the types, so a second list would only have to be kept in step with it. Going through the value element also gives nesting for free: a struct inside a struct or an array inside a struct is just another recursive call, and JToken.FromObject turns the returned object into something the JObject can hold.

For sending, the new arms mostly route to overloads that exist. Boolean and Date use the explicit conversions on JToken, and the Date conversion also covers a token that holds a DateTimeOffset. Float is different: the token may hold a double or a decimal, and converting straight to double would round a decimal. Passing the stored Value to the object dispatch instead lets a decimal take the decimal route.

Arrays are cast to IList and nested objects to JObject. The IList cast is deliberate. JArray is both a JToken and an IList, and calling AddValue on it without naming one of them would either be ambiguous or lead back to the same method. Each element then goes through the object dispatch, so an array of objects, or an array of arrays, works without further code.

Integers need a decision. JSON integers are usually stored as long, and a very large one can be a BigInteger, whereas the int type in XML-RPC has 32 bits. Converting with a cast to int would throw on overflow, which turns a request that goes out today, if incompletely, into an exception. So AddInteger takes the invariant digits and tries to parse them as an int; if they do not fit, it writes them as a double with all digits kept. For 3000000000 that gives value/double with the text 3000000000. An i8 element would be more exact, but it is an extension that not every server accepts. The receiving server may still round very large values when it reads the double, and I accept that.

Once long has a route for JSON, it would be odd for a long in a list or passed directly to vanish, so the dispatch gets a case for it that uses the same helper. A plain int keeps its own case and its own output.

Dictionaries belong here as well. They are the natural way to describe a struct without building a JObject, and the dispatch has no case for them today. I match the non-generic IDictionary, which Dictionary<string, object> implements whatever its type arguments are, and convert keys to text with the invariant culture. JObject does not implement that non-generic interface, so placing the new case ahead of it takes nothing away from it. Both struct writers share AddMember, so the member layout is defined once.

The comment above the JObject case says that the JToken path only handles strings, which stops being true. The order still matters, because the JToken case would swallow a JObject and every JSON container is also an IList, so I restate the reason rather than drop it.

JSON null stays as it is: the discard arm still returns null, so the member goes out with a name and no value, and a null inside a dictionary is treated the same way. XML-RPC has no standard nil, and choosing between omitting the member and sending an empty string would be a separate decision. Less common token types such as Guid or Bytes also still write nothing, and the comment in the switch says so.

Callers will notice some differences. Result objects gain members that used to be absent, so code that enumerates a struct sees more entries. A member whose int or boolean text is malformed now raises a FormatException where it used to be ignored, just as a standalone value of that kind probably does already. A date member arrives at TranslateResponse without a dedicated translation and is passed on as its text. Known callers send strings, ints, decimals and booleans as direct parameters, and none of those routes change; a fault document still has to translate to null, and nothing here touches that check.

Tests should pin both directions. For sending: a JObject with an integer, a decimal, a boolean, a date, an array and a nested object, checked against the generated XML; an equivalent dictionary yielding the same struct; and integers at int.MaxValue and one above it, the first as int and the second as double. For receiving: a struct mixing string, int, boolean, untyped text, a nested struct and an array, with every member present. A string-only struct in each direction guards the behaviour that has to stay.

@@ -14,7 +14,9 @@
 {
   /// <summary>
   ///   Minimal support for xml-rpc.
-  ///   Supports basic data types.
+  ///   Supports basic data types, and arrays and structs that can be nested in each other.
+  ///   Structs are sent from a <see cref="JObject"/> or a dictionary, and are returned as a
+  ///   <see cref="JObject"/>.
   ///   Does not support named parameters.
   /// </summary>
   public static class ManualXmlRpc
@@ -72,8 +74,13 @@
           return AddValue(parent, vb);
         case DateTime dt:
           return AddValue(parent, dt);
-        // JObject must be tested before JToken, because it is also a JToken and would otherwise
-        // take the narrower path that only handles strings.
+        case long vl:
+          return AddInteger(parent, vl);
+        case IDictionary dict:
+          return AddValue(parent, dict);
+        // JObject must be tested before JToken, because it is also a JToken. Both stay ahead of
+        // IList, because every JSON container is an IList as well and a JObject would otherwise be
+        // sent as an array.
         case JObject jobj:
           return AddValue(parent, jobj);
         case JToken jt:
@@ -87,11 +94,22 @@
 
     private static XmlElement AddValue(XmlNode parent, JToken objValue)
     {
-      // Only string tokens are supported; numbers, arrays and nested objects held as JToken are
-      // dropped.
+      // Null has no counterpart in the protocol, so it writes nothing. The same goes for the token
+      // types that are not listed, such as Guid and Bytes.
       return objValue.Type switch
       {
         JTokenType.String => AddValue(parent, (string)objValue),
+        JTokenType.Integer => AddInteger(parent, ((JValue)objValue).Value),
+        // The token can hold a double or a decimal; dispatching on the stored value keeps all the
+        // digits of a decimal.
+        JTokenType.Float => AddValue(parent, ((JValue)objValue).Value),
+        JTokenType.Boolean => AddValue(parent, (bool)objValue),
+        // The conversion also accepts a token that holds a DateTimeOffset.
+        JTokenType.Date => AddValue(parent, (DateTime)objValue),
+        // JArray is both a JToken and an IList; the cast selects the overload that writes the
+        // elements.
+        JTokenType.Array => AddValue(parent, (IList)objValue),
+        JTokenType.Object => AddValue(parent, (JObject)objValue),
         _ => null,
       };
     }
@@ -104,6 +122,22 @@
     private static XmlElement AddValue(XmlNode parent, int iValue)
     {
       return CreateElement(parent, "value/int", iValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes a whole number of any size, such as a long or the value of a JSON integer. The int
+    /// type of the protocol has 32 bits, so a number outside that range is sent as a double; for
+    /// example 3 is sent as int and 3000000000 as double.
+    /// </summary>
+    private static XmlElement AddInteger(XmlNode parent, object number)
+    {
+      // Working on the text covers long, ulong and BigInteger alike, and keeps all the digits.
+      string digits = Convert.ToString(number, CultureInfo.InvariantCulture);
+      if (int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int iValue))
+      {
+        return AddValue(parent, iValue);
+      }
+      return CreateElement(parent, "value/double", digits);
     }
 
     private static XmlElement AddValue(XmlNode parent, decimal dValue)
@@ -147,9 +181,34 @@
       XmlElement value = CreateElement(parent, "value/struct", null);
       foreach (KeyValuePair<string, JToken> valueKvp in oValue)
       {
-        XmlElement member = CreateElement(value, "member", null);
-        _ = CreateElement(member, "name", valueKvp.Key);
-        _ = AddValue(member, valueKvp.Value);
+        AddMember(value, valueKvp.Key, valueKvp.Value);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Adds one named member to a struct element. A value that cannot be sent leaves a member with
+    /// only a name.
+    /// </summary>
+    private static void AddMember(XmlNode structElement, string name, object memberValue)
+    {
+      XmlElement member = CreateElement(structElement, "member", null);
+      _ = CreateElement(member, "name", name);
+      _ = AddValue(member, memberValue);
+    }
+
+    /// <summary>
+    /// Writes a dictionary as a struct, with one member for each entry. The values can be of any
+    /// supported type, including further dictionaries and lists.
+    /// </summary>
+    private static XmlElement AddValue(XmlNode parent, IDictionary dictionary)
+    {
+      XmlElement value = CreateElement(parent, "value/struct", null);
+      foreach (DictionaryEntry entry in dictionary)
+      {
+        // Member names are always text in the protocol, so other key types are converted.
+        string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+        AddMember(value, name, entry.Value);
       }
       return value;
     }
@@ -159,8 +218,15 @@
     /// </summary>
     /// <param name="url">The url of the xml-rpc end point.</param>
     /// <param name="methodName">The method to call.</param>
-    /// <param name="parameterValues">Any method parameters.</param>
-    /// <returns>The object response converted from the XML response.</returns>
+    /// <param name="parameterValues">
+    ///   Any method parameters. A <see cref="JObject"/> or a dictionary is sent as a struct, and a
+    ///   <see cref="JArray"/> or a list is sent as an array. Whole numbers that do not fit in 32
+    ///   bits are sent as double.
+    /// </param>
+    /// <returns>
+    ///   The object response converted from the XML response. A struct is returned as a
+    ///   <see cref="JObject"/> with all the members that have a value.
+    /// </returns>
     public static object XmlRpcCall(Uri url, string methodName, params object[] parameterValues)
     {
       if (url == null)
@@ -293,13 +359,13 @@
         foreach (XmlNode member in valueStruct.SelectNodes("member"))
         {
           string key = member.SelectSingleNode("name").InnerText;
-          // Only string members are kept; members with other value types are dropped from the
-          // result object.
-          XmlNode valueField = member.SelectSingleNode("value/string");
+          // A member without a value element is left out of the result object.
+          XmlNode valueField = member.SelectSingleNode("value");
           if (valueField != null)
           {
-            // The field passed in is the string node itself, so the recursion falls through to its
-            // InnerText.
+            // The field passed in is the value node, so the recursion translates every type that is
+            // supported outside a struct, including nested structs and arrays. A value with no type
+            // element, or with a type that has no translation, becomes its text.
             jObj[key] = JToken.FromObject(TranslateResponse(valueField));
           }
         }
